When a review confirmation email falls back to the product name in the article's metadata, the code in ProcessReviewTypeHtmlTemplate is hard to follow. It repeatedly digs the same review detail out of the context table, tests for an entry that has just been stored, and buries the one useful step under nested checks. Make the fallback easier to read without altering any rendered email.

ProcessReviewTypeHtmlTemplate calls SetReviewTypeEmailContext, which stores a ReviewDetail in the Hashtable, and then never keeps a typed reference to it. The confirmation branch pays for that: it writes out the cast of context["context"] to ask for related products, again to reach the article id, and a third time to call AddRelatedProduct. Each is the same object, but a reader has to check that. The first use is also guarded by ContainsKey("context"), which suggests the entry could be absent there.

As far as I can tell it cannot be. The Hashtable is local, and the entry is put in by the call made unconditionally inside the reviewType null check. So I read the ReviewDetail back into a local straight after that call, where its presence is obvious, and drop the guard. I considered making SetReviewTypeEmailContext return the object, but it is public and probably part of the service interface, so changing its signature is more disruption than this deserves. Building the ReviewDetail separately in this method would duplicate the construction. One cast next to the call is the smaller step.

The other awkward part is the depth. The resource check and the metadata check are separate levels, yet a missing resource and missing metadata both mean that no product is added. I let metadata be null when no resource is found, so the existing test on metadata and its ReviewProductName covers both cases. The variable articleResourceCollection also holds a single item from FirstOrDefault, not a collection, so metadataResource says better what it is. The section check stays as its own level, because the resource lookup needs a section id. I leave the search itself alone: the first section only, and the first Metadata resource with no TemplateArticleResourceId.

Take a confirmation email for an article with no related products whose metadata has ReviewProductName "Desk Lamp". Today the nested checks all pass and a Product with Id 0 and Name "Desk Lamp" goes into the ReviewDetail before the template is rendered; with the flatter form the same product reaches the same object. If the section has no matching resource, the present code skips the inner block and adds nothing. The new code sets metadata to null, does not call GetMetaDataResource, fails the following test and adds nothing either. An empty ReviewProductName is still rejected by the same IsNullOrEmpty check.

The email service calls this method with the verification flag both on and off, and the signature and that argument's path are untouched, so those calls need no change. The published path now performs the cast as well, which is harmless because the stored value is a ReviewDetail. Tests should pin down the confirmation output for an article with related products, one with only a metadata name, one with no section, one with no qualifying resource, and one with an empty name; only the second should gain the fallback product.

@@ -124,6 +124,8 @@
         if (reviewType != null)
         {
             this.SetReviewTypeEmailContext(reviewType, context, article, addVerificationLink);
+            // The same instance the templates read, so changes made to it below reach the output.
+            ReviewDetail reviewDetail = (ReviewDetail)context["context"];
             // Exposes the helper to templates under the name "util".
             context.Add("util", new ScriptingContentHelper());
 
@@ -132,30 +134,28 @@
                 // A confirmation email for an article with no related products falls back to the
                 // product name recorded in the article's metadata resource, so the template still
                 // has one product to show.
-                if (context.ContainsKey("context") && !((ReviewDetail)context["context"]).ArticleDetail.GetRelatedProducts().Any())
+                if (!reviewDetail.ArticleDetail.GetRelatedProducts().Any())
                 {
                     // Only the first section returned for the article is searched.
-                    var articleSection = GetArticleSections(((ReviewDetail)context["context"]).ArticleDetail.Article.Id).FirstOrDefault();
+                    var articleSection = GetArticleSections(reviewDetail.ArticleDetail.Article.Id).FirstOrDefault();
                     if (articleSection != null)
                     {
                         // Picks the first Metadata resource that is not derived from a template
                         // resource (TemplateArticleResourceId has no value).
-                        var articleResourceCollection = GetArticleResourceInformation(articleSection.Id).FirstOrDefault(item => item.ArticleResource.ArticleResourceType == ResourceType.Metadata && !item.ArticleResource.TemplateArticleResourceId.HasValue);
-                        if (articleResourceCollection != null)
+                        var metadataResource = GetArticleResourceInformation(articleSection.Id).FirstOrDefault(item => item.ArticleResource.ArticleResourceType == ResourceType.Metadata && !item.ArticleResource.TemplateArticleResourceId.HasValue);
+                        var metadata = metadataResource != null
+                            ? GetMetaDataResource(metadataResource.ArticleResource, metadataResource.ArticleResourceAttributeCollection)
+                            : null;
+                        if (metadata != null && !string.IsNullOrEmpty(metadata.ReviewProductName))
                         {
-                            var metadata = GetMetaDataResource(articleResourceCollection.ArticleResource, articleResourceCollection.ArticleResourceAttributeCollection);
-                            if (metadata != null && !string.IsNullOrEmpty(metadata.ReviewProductName))
+                            // The product exists only in memory, with Id 0 and the name from
+                            // the metadata, and is added to the ReviewDetail already held in
+                            // the context.
+                            reviewDetail.AddRelatedProduct(new Product()
                             {
-                                // The product exists only in memory, with Id 0 and the name from
-                                // the metadata, and is added to the ReviewDetail already held in
-                                // the context.
-                                Product product = new Product()
-                                {
-                                    Id = 0,
-                                    Name = metadata.ReviewProductName
-                                };
-                                ((ReviewDetail)context["context"]).AddRelatedProduct(product);
-                            }
+                                Id = 0,
+                                Name = metadata.ReviewProductName
+                            });
                         }
                     }
                 }
